The recommended test current on the per-phase leakage reactance test depends on an expected impedance worked out from the benchmark percent. For three-phase configurations, single reactors, regulators and tertiary autotransformers no estimate is made, although percents are calculated for them. For a single shunt reactor the estimate uses a different base from the percent, so the two disagree. A nameplate with a zero or unset base MVA also yields a percent of zero or infinity. Expected ohms should exist wherever a percent does and be its inverse, and a missing base MVA should leave the percent uncomputed.

The class converts between ohms and nameplate percent in two directions. CalcPercentLoad turns a measured ohm value into a percent, and CalculateExpectedImpedance turns the benchmark percent back into ohms. These are one formula and its inverse, yet each method reads BaseMVA and BasekV for itself, makes its own validity checks and keeps its own idea of which configurations count and which multiplier they take. The comment in CalcPercentLoad even admits that the two multiplier lists differ and asks for both to be checked together.

The first consequence is a gap in coverage. CalculateExpectedImpedance only computes anything when the configuration is one of six: SingleSingleWinding, SineDoubleWinding, NeutralGrounding, AutoTransformer, SingleShuntReactor or SingleGroundingBank. Everything else leaves double.MinValue. The percent side also covers the three-phase configurations such as D_D and Y_D, the reactors, the regulators and the tertiary autotransformers. For a plan with Delta in its name, the three-phase cases are probably the ones that matter most, and they are the ones that never get an estimate.

The second consequence is a disagreement. On the expected side the multiplier becomes 20 only for SingleSingleWinding, so SingleShuntReactor keeps 30. On the percent side SingleShuntReactor takes 20. Since the benchmark is itself a percent, and probably often one this class stored in another session, turning it back into ohms with a different multiplier gives an answer that is off by half.

Concretely, take a SingleShuntReactor with BaseMVA 10, BasekV 10 and a benchmark of 10 percent. The present estimate is 30 * 10 * 100 / 10000, which is 3 ohms. Putting 3 ohms through the percent formula with its multiplier of 20 gives 3 * 10000 / (100 * 20), which is 15 percent, not the 10 I started from. On a shared base the estimate is 10 * 2000 / 10000, which is 2 ohms, and 2 ohms converts back to exactly 10 percent.

The second example is a D_D transformer with the same ratings and a benchmark of 6.667. Today the configuration test fails and the method returns double.MinValue. With the shared base the scale is 100 * 30 = 3000, so the estimate is 6.667 * 3000 / 10000 = 2.0001, rounded to 2.0. That is the ohm value the comment beside the percent formula already uses as its worked example, which is a pleasant confirmation that the directions match.

The third weakness is BaseMVA. CalcPercentLoad guards BasekV against zero and double.MinValue but takes BaseMVA as it comes. With BaseMVA 0 the result is 0, which looks like a real percent and, compared with a benchmark, probably shows up as a deviation of minus 100. With BaseMVA unset, double.MinValue * 1000 overflows to negative infinity, and the sign flip at the end turns a positive measurement into positive infinity. Neither is a measurement, and the class convention is that a missing value is carried as double.MinValue.

I want one place that decides whether a nameplate and configuration give a usable base, and what that base is. GetPercentBase returns false when the nameplate is missing, when either rating is zero or unset, or when the configuration has no percent formula. Otherwise it hands out the VA rating and the ohm scale, which is kV squared times the multiplier. CalcPercentLoad then multiplies by the rating and divides by the scale, and CalculateExpectedImpedance does the opposite.

The obvious smaller fix is to copy the percent side's configurations into CalculateExpectedImpedance. That would close today's gap but leave two lists that have to be kept equal by hand, and today they already differ. Another option is to ask CalcPercentLoad for the percent of one ohm and divide the benchmark by it. It is compact, but it hides the base inside a trick and makes the unsupported case harder to read. A helper with a plain yes or no is clearer.

I return two numbers rather than a single percent-per-ohm factor on purpose. A precomputed factor would change the order of the floating point operations in CalcPercentLoad, and a result sitting near a rounding boundary could move in its last stored digit. With the rating and the scale kept apart, the percent is still dSum * dVARating / (kV squared * multiplier), evaluated in the same order, so configurations with complete nameplates keep the percents they have now. Math.Abs replaces the explicit sign flip with the same effect.

On the expected side the benchmark can itself be double.MinValue, for instance when the nameplate has no impedance filled in. Today that value goes straight into the product and can run off to negative infinity. I check for it and leave the estimate at double.MinValue, which is what the method's summary promises when nothing can be calculated. A missing BasekV used to make the estimate 0 and a zero BaseMVA made it infinite for a positive benchmark; both now end as double.MinValue, and the comment that explained the zero case has to go with it.

The existing test on the squared voltage stays where it is. BasekV is already known to be non-zero there, so it only bites when squaring a tiny value underflows, but it costs nothing and keeps that corner uncomputed. The multiplier choice and the supported configurations also stay where the percent code has them, since that side is the more complete of the two. The difference is that both directions now read them.

Operators will notice two things. The recommended current, which is probably chosen from the expected ohms, can now be specific for configurations that so far got no estimate, and for a SingleShuntReactor it can move to another range because the ohms drop by a third. And a nameplate without a base MVA leaves the percent uncomputed instead of 0 or infinity. The leakage reactance panel also calls CalculateResultsAllSessions, so such entries in older sessions are probably corrected the next time that runs.

No signature that other code uses has to move. The panel constructs the plan, calls TestSequencer and triggers the recalculation, and none of that touches the two conversion methods, which are private. What does need care is the text around them: the summary that limits the estimate to single designation configurations and the warning about differing multiplier lists both become false, so they are reworded along with the behaviour.

Tests should pin the inverse relation: for every supported configuration, the percent of the expected ohms comes back to the benchmark within the three-place rounding. SingleShuntReactor with the 10 percent example should give 2 ohms, and D_D with 6.667 should give 2.0. BaseMVA at 0 and at double.MinValue should each leave the percent at double.MinValue, as BasekV already does. A negative reading of 2 ohms on the D_D ratings should still report 6.667, and an unsupported configuration should yield no value in either direction.

@@ -200,7 +200,8 @@
         /// BMP stands for "Best Mutual Practices", and refers to the benchmark
         /// against which results are compared. This method attempts to calculate 
         /// expected impedances; however, it will 
-        ///   1- Only work for single designation configurations
+        ///   1- Only work for configurations that have a percent formula (see GetPercentBase),
+        ///      which includes the three-phase ones
         ///   2- Will not work if the applicable nameplate and/or machine ratings are not
         ///      filled out
         /// In the case where the expected impedance cannot be calculated, double.MinValue 
@@ -213,51 +214,26 @@
         {
             double dExpectedImpedance = double.MinValue;
 
-            // BMP attempts need a Leackage Reactance Nameplate to be meaningful
-            LReactanceNameplate oLRNameplate = m_oModel.FindLReactanceNameplate(oLRPerPhase.LRNameplateId, m_eWindingPair);
-            if (oLRNameplate == null)
+            // BMP attempts need a Leakage Reactance Nameplate with usable ratings to be meaningful
+            double dVARating;
+            double dOhmScale;
+            if (!GetPercentBase(oLRPerPhase, out dVARating, out dOhmScale))
             {
                 return dExpectedImpedance;
             }
 
-            double dMVARating = oLRNameplate.LReactanceFields.BaseMVA;
-            double dDTAVoltage = oLRNameplate.LReactanceFields.BasekV;
-            double dVARating = dMVARating * 1000d;
-
             //dBmp = best mutual practices
-            double dBmpVoltageSquared = 0d;
-            // A BasekV of zero or double.MinValue leaves the square at 0 rather than squaring a
-            // sentinel.
-            if ((dDTAVoltage != 0d)
-               && (dDTAVoltage != double.MinValue))
-            {
-                dBmpVoltageSquared = dDTAVoltage * dDTAVoltage;
-            }
 
             double dBmpImpedance = 0d;
             double dBmpReactance = 0d;
             GetBenchmarkReactanceAndImpedance(oLRPerPhase, oLRTest, ref dBmpReactance, ref dBmpImpedance);
-            // The multiplier is 20 only for SingleSingleWinding and 30 otherwise. Configurations
-            // outside the list below keep double.MinValue.
-            double dMultiplier = 30d;
-
-            //Single designation configurations have a different formulat to calculate BMP
-            if ((m_oModel.Configuration == EConfiguration.SingleSingleWinding)
-               || (m_oModel.Configuration == EConfiguration.SineDoubleWinding)
-               || (m_oModel.Configuration == EConfiguration.NeutralGrounding)
-               || (m_oModel.Configuration == EConfiguration.AutoTransformer)
-               || (m_oModel.Configuration == EConfiguration.SingleShuntReactor)
-               || (m_oModel.Configuration == EConfiguration.SingleGroundingBank))
-            {
-                if (m_oModel.Configuration == EConfiguration.SingleSingleWinding)
-                {
-                    dMultiplier = 20;
-                }
+            // A missing benchmark leaves the expected impedance at double.MinValue.
+            if (dBmpImpedance != double.MinValue)
+            {
                 // This inverts the percent formula in CalcPercentLoad to estimate ohms from the
                 // benchmark percent. With a benchmark of 6.667, kV² 100, VA rating 10000 and
-                // multiplier 30, this is 30 * 6.667 * 100 / 10000 = 2.0. A zero kV² makes this 0,
-                // which RecommendedTestCurrent maps to the default text.
-                dExpectedImpedance = dMultiplier * dBmpImpedance * dBmpVoltageSquared / dVARating;
+                // multiplier 30, this is 6.667 * 3000 / 10000 = 2.0.
+                dExpectedImpedance = dBmpImpedance * dOhmScale / dVARating;
                 dExpectedImpedance = Math.Round(dExpectedImpedance, 3);
             }
 
@@ -611,34 +587,57 @@
         private double CalcPercentLoad(LRPerPhase oLRPerPhase, double dSum)
         {
             // Any missing input returns the double.MinValue sentinel instead of throwing.
-            double dLoad = double.MinValue;
-            if (dSum == double.MinValue)
-            {
-                return dLoad;
-            }
+            double dVARating;
+            double dOhmScale;
+            if ((dSum == double.MinValue)
+               || !GetPercentBase(oLRPerPhase, out dVARating, out dOhmScale))
+            {
+                return double.MinValue;
+            }
+
+            // Converts a measured ohm value to percent on the nameplate base: ohms * (MVA * 1000)
+            // / (kV² * multiplier). With 2 ohms, BaseMVA 10, BasekV 10 and multiplier 30, this is
+            // 2 * 10000 / (100 * 30) = 6.667. The magnitude is reported, so negative measured
+            // values still give a positive percent.
+            return Math.Abs(dSum * dVARating / dOhmScale);
+        }
+
+        /// <summary>
+        /// Finds the nameplate base that relates ohms to percent for the current configuration:
+        ///   percent = ohms * dVARating / dOhmScale
+        ///   ohms = percent * dOhmScale / dVARating
+        /// Single designation configurations, autotransformers, reactors, regulators and the
+        /// three-phase configurations (D_D, D_Y, Y_D, Y_Y and so on) are supported.
+        /// </summary>
+        /// <param name="oLRPerPhase"></param>
+        /// <param name="dVARating">BaseMVA * 1000, or double.MinValue</param>
+        /// <param name="dOhmScale">BasekV squared * multiplier, or double.MinValue</param>
+        /// <returns>false if the nameplate, one of its ratings or the formula is missing</returns>
+        private bool GetPercentBase(LRPerPhase oLRPerPhase, out double dVARating, out double dOhmScale)
+        {
+            dVARating = double.MinValue;
+            dOhmScale = double.MinValue;
 
             LReactanceNameplate oLRNameplate = m_oModel.FindLReactanceNameplate(oLRPerPhase.LRNameplateId, m_eWindingPair);
             if (oLRNameplate == null)
             {
-                return dLoad;
+                return false;
             }
 
             double dMVARating = oLRNameplate.LReactanceFields.BaseMVA;
             double dDTAVoltage = oLRNameplate.LReactanceFields.BasekV;
-            // A zero or unset BasekV would divide by zero, so the percent is marked as not
-            // computable.
-            if ((dDTAVoltage == 0)
-               || (dDTAVoltage == double.MinValue))
-            {
-                dLoad = double.MinValue;
-            }
-            else
+            // A zero or unset BasekV or BaseMVA gives no base, because one direction or the other
+            // would divide by zero or calculate with the sentinel.
+            if ((dDTAVoltage != 0)
+               && (dDTAVoltage != double.MinValue)
+               && (dMVARating != 0)
+               && (dMVARating != double.MinValue))
             {
                 double dDTAVoltageSquared = dDTAVoltage * dDTAVoltage;
-                double dVARating = dMVARating * 1000d;
-
-                // This multiplier list is not the same as the one in CalculateExpectedImpedance.
-                // Check both methods together before changing either.
+
+                // The multiplier is 20 for SingleSingleWinding, SingleReactor, SingleRegulator and
+                // SingleShuntReactor, and 30 otherwise. CalcPercentLoad and
+                // CalculateExpectedImpedance both depend on it, so they stay inverse to each other.
                 double dMultiplier = 30d;
 
                 //Single designation configurations have a different formulat to calculate BMP
@@ -671,27 +670,19 @@
                     case EConfiguration.SingleGroundingBank:
                         if (dDTAVoltageSquared > 0)
                         {
-                            // Converts a measured ohm value to percent on the nameplate base: ohms
-                            // * (MVA * 1000) / (kV² * multiplier). With 2 ohms, BaseMVA 10, BasekV
-                            // 10 and multiplier 30, this is 2 * 10000 / (100 * 30) = 6.667.
-                            dLoad = dSum * dVARating / (dDTAVoltageSquared * dMultiplier);
+                            dVARating = dMVARating * 1000d;
+                            dOhmScale = dDTAVoltageSquared * dMultiplier;
+                            return true;
                         }                    
-                        // Reports the magnitude, so negative measured values still give a positive
-                        // percent.
-                        if (dLoad < 0)
-                        {
-                            dLoad = -dLoad;
-                        }
                         break;
 
-                    // Any configuration not listed yields double.MinValue, which marks the percent
-                    // as not computable.
+                    // Any configuration not listed has no percent formula, so neither the percent
+                    // nor the expected impedance is computable.
                     default:
-                        dLoad = double.MinValue;
                         break;
                 }
             }
-            return dLoad;
+            return false;
         }
 
 
